Locking, unlocking, signing off or reopening a target on the project plan page always sends the user back to the bare page, so the chosen project node is lost and has to be found again before the next target. After any of these actions the user should be back on the same node, at the target just changed. One link also goes elsewhere: for administrators, signing off a locked, open target leads to Projectplan.aspx, and it should act on this page like the others. Requests that name no node should still return to the bare page.

The lock branch and the close branch both run their update and then call `Response.Redirect("Project_plan.aspx", true)`. That address has no query string. The check on `Request.QueryString["id"]` comes right after the close branch, so a request without `id` has no node to show. The user has just worked on one target under a chosen node and lands on a page that has forgotten the node.

The links are the other half of the cause. The lock links carry only `TLock` and `lock`, and the sign-off links carry only `TID`. Even if the redirects wanted to return to the node, the request that reaches them does not say which node it was. So the links have to carry the node, and the redirects have to use it.

The page already has a name for the node, the `id` query value, so I reuse it. `TLock` and `TID` are tested before `id`, and both branches end the request. An `id` on a command link therefore cannot trigger anything else on the way; it is only read to work out where to go back to.

I could look the node up in the database from the target, going through its milestone. That costs another query and a dependence on more of the schema, for something the page rendering the link already knows. I could also use the referring address, but browsers may omit it, and it may still hold an earlier command that would then run again. Carrying just `id`, and not the whole query string, avoids that last problem as well.

Getting back to the node is not quite enough when it holds many targets, because the page then opens at the top. I give each target's row an HTML id, `target` followed by the target's own id, and end the return address with the matching fragment. If no such row is on the page, the browser simply stays at the top, so a stale link does no harm.

Three small private helpers hold this. `GetSelectedNode` gives the node as text, or an empty string if `id` is missing or not a whole number. `GetCommandUrl` builds the address for a command and adds the node if there is one. `GetReturnUrl` builds the address to go back to. The prefix is a constant, because the row and the redirect must agree on it.

Take a page opened with `id=4242` and an unlocked target 7. Today the lock link is `Project_plan.aspx?TLock=7&lock=1`, and following it ends at `Project_plan.aspx`. With the change the link is `Project_plan.aspx?TLock=7&lock=1&id=4242`, and the redirect goes to `Project_plan.aspx?id=4242#target7`. The update statement and its parameters have the same values in both cases.

The order of the query values matters. A test in the program opens the page as an administrator with `id=4242` and reads a target number by matching `TLock=`, digits and `&lock=1` directly after `Project_plan.aspx?`. If I put the node first, that match would fail. Appending it after the command keeps the front of every link on this page as it is, and the expression still finds the same number.

The sign-off cell needs more care. It builds the same toggle link in four places, and one of them differs: for an administrator, on a locked target that is still open, the address is `Projectplan.aspx?TID=`, without the underscore. The reopen link beside it and both links for unlocked targets use `Project_plan.aspx`. For target 9 under node 4242, that link is `Projectplan.aspx?TID=9` today and becomes `Project_plan.aspx?TID=9&id=4242`. Without this, the one case would never come back to the node through this page's redirect.

Changing the address in four places would work, but the four copies are probably how the odd one slipped in. The locked branch for administrators and the unlocked branch offer the same choice, so I join them under one condition: the target is not locked, or the user is an administrator. Everyone else on a locked target still gets the static icon. The confirm texts, alt texts and icon files stay the same. The only other difference in the markup is that the image paths in the administrator's locked case now have quotes, as the unlocked case already has, which a browser reads alike.

The `href` of the toggle link has no quotes today, and I leave it so. This is safe because the node is parsed as an integer and written out again, so it can hold no space or other character that would end the attribute early. The lock links already put their address in quotes.

A missing or malformed `id` has to behave sensibly. With `TLock=7&lock=1` alone, the parse fails, the node is empty and the redirect goes to `Project_plan.aspx`, just as now. The same holds for `id=abc`. Old bookmarks and callers that send a bare command therefore see no difference. A non-numeric `TLock` or `TID` still throws from `int.Parse` before any update runs; I only keep the parsed number in a local so the redirect can use it too.

The filter held in `locked` is still appended to both updates, so who may change a locked target is decided as before. If that filter means no row changes, the user still returns to the node and sees the target's unchanged state there, which tells them more than an empty page. The comment at the top of the file speaks of a redirect to the bare page, and that would no longer be true, so it has to change as well.

A test should follow a lock link from a page with a node and check that the redirect carries that node and the target's fragment, then do the same for sign-off. It should check that a command without `id`, and one with a non-numeric `id`, still go to the bare page. It should also pin the locked, open target as an administrator, since that link is the one that goes elsewhere now, and check that a user without the role still gets only the icon there. Finally, each target row should have the id that the fragment names.

@@ -3,8 +3,10 @@
  * also acts on query-string commands that delete a milestone, lock or unlock a target, or toggle a
  * target's closed flag. All of this runs only on the first request, not on postbacks: the tree is
  * built first, then each command is checked in turn. The lock and close commands end the response
- * with a redirect to the bare page, so a request carrying either never reaches milestone binding.
- * The row handler builds the links that produce those same TLock, lock and TID query values.
+ * with a redirect, so a request carrying either never reaches milestone binding. The row handler
+ * builds the links that produce those same TLock, lock and TID query values and adds the id of the
+ * selected tree node, so that the redirect can go back to that node and to the target's row.
+ * Without a node id the redirect goes to the bare page.
  */
 using System;
 using System.Data;
@@ -46,15 +48,17 @@
                     // Only lock=1 locks; any other value, or no value, unlocks. int.Parse throws
                     // on a non-numeric TLock. The redirect ends the request, so the TID and id
                     // branches are skipped.
-                    DBHelper.Instance.ExeNonquery(" update tb_target set islock=@islock where id=@id" + locked, new SqlParameter("@islock", Request.QueryString["lock"] == "1" ? 1 : 0), new SqlParameter("@id", int.Parse(Request.QueryString["TLock"])));
-                    Response.Redirect("Project_plan.aspx", true);
+                    int lockId = int.Parse(Request.QueryString["TLock"]);
+                    DBHelper.Instance.ExeNonquery(" update tb_target set islock=@islock where id=@id" + locked, new SqlParameter("@islock", Request.QueryString["lock"] == "1" ? 1 : 0), new SqlParameter("@id", lockId));
+                    Response.Redirect(this.GetReturnUrl(lockId), true);
                 }
                 if (Request.QueryString["TID"] != null)
                 {
                     // The CASE flips isclose: 1 becomes 0, and any other value, NULL included,
                     // becomes 1.
-                    DBHelper.Instance.ExeNonquery(" update tb_target set isclose=case when isclose=1 then 0 else 1 end where id=@id" + locked, new SqlParameter("@id", int.Parse(Request.QueryString["TID"])));
-                    Response.Redirect("Project_plan.aspx", true);
+                    int closeId = int.Parse(Request.QueryString["TID"]);
+                    DBHelper.Instance.ExeNonquery(" update tb_target set isclose=case when isclose=1 then 0 else 1 end where id=@id" + locked, new SqlParameter("@id", closeId));
+                    Response.Redirect(this.GetReturnUrl(closeId), true);
                 }
                 if (Request.QueryString["id"] != null)
                 {
@@ -83,6 +87,40 @@
             int midValue;
             int.TryParse(Convert.ToString(mid), out midValue);
             return DBHelper.Instance.ExeDataSet(" select * from tb_target where mid=" + midValue + " order by orderid ");
+        }
+        // Prefix of the HTML id on each target's row; the return address points at it.
+        private const string TargetAnchor = "target";
+
+        /// <summary>
+        /// The id of the tree node named by this request, or an empty string when id is missing
+        /// or not a whole number.
+        /// </summary>
+        private string GetSelectedNode()
+        {
+            int id;
+            return int.TryParse(Request.QueryString["id"], out id) ? id.ToString() : "";
+        }
+        /// <summary>
+        /// Address of a command link on this page. The node id goes after the command, so the
+        /// command itself always comes first in the query string.
+        /// </summary>
+        private string GetCommandUrl(string command)
+        {
+            string node = this.GetSelectedNode();
+            return "Project_plan.aspx?" + command + (node == "" ? "" : "&id=" + node);
+        }
+        /// <summary>
+        /// Where to go after a command: the row of the target under the selected node, or the
+        /// bare page when the request names no node.
+        /// </summary>
+        private string GetReturnUrl(int targetId)
+        {
+            string node = this.GetSelectedNode();
+            if (node == "")
+            {
+                return "Project_plan.aspx";
+            }
+            return "Project_plan.aspx?id=" + node + "#" + TargetAnchor + targetId;
         }
         protected void rpt_Milestone_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -103,6 +141,8 @@
                 GridViewRow gvrow = e.Row;
                 Literal lt = gvrow.FindControl("ltSignoff") as Literal;
                 Literal ltlock = gvrow.FindControl("ltLock") as Literal;
+                // Lets the redirect after a command land on this row.
+                gvrow.Attributes["id"] = TargetAnchor + row["id"].ToString();
 
 
                 if (row["islock"].ToString() == "1")
@@ -114,7 +154,7 @@
                     // it through Page_Load.
                     if (User.IsInRole("administrators"))
                     {
-                        ltlock.Text = " <a href=\"Project_plan.aspx?TLock=" + row["id"].ToString() + "&lock=0\" ><img src='style/plan/images/lock.jpg'   border=0 alt='lock the milestones' ></a>";
+                        ltlock.Text = " <a href=\"" + this.GetCommandUrl("TLock=" + row["id"].ToString() + "&lock=0") + "\" ><img src='style/plan/images/lock.jpg'   border=0 alt='lock the milestones' ></a>";
                     }
                     else
                     {
@@ -126,55 +166,38 @@
                     // An unlocked target gives every user a link carrying lock=1 behind a confirm
                     // prompt. Once it is locked, only administrators can change it, because
                     // Page_Load adds the islock=0 filter for everyone else.
-                    ltlock.Text = " <a onclick=\"return confirm('WARNING! Once lock the target, you will not be able to edit the target ,and it can be unlock by Administrator.');\" href=\"Project_plan.aspx?TLock=" + row["id"].ToString() + "&lock=1\" ><img src='style/plan/images/unlock.jpg'  border=0 alt='lock the milestones' ></a>";
-                }
-
-
-
-
-                // Sign-off cell: on a locked target administrators get a toggle link and others a
-                // static icon, while on an unlocked target everyone gets the toggle link. The open
-                // icon marks a closed target and the close icon an open one.
-                if (row["islock"].ToString() == "1")
-                {
-                    if (UserHelper.IsInAnyRoles("administrators"))
-                    {
-
-                        if (row["IsClose"].ToString() == "1")
-                        {
-                            lt.Text = "<a onclick=\"return confirm('Please confirm to open this task.');\" href=Project_plan.aspx?TID=" + row["id"].ToString() + "><img src=style/plan/images/open.gif  border=0  alt='This task had been closed' /></a>";
-                        }
-
-                        else
-                        {
-                            lt.Text = "<a onclick=\"return confirm('Please confirm to sign off this task.');\" href=Projectplan.aspx?TID=" + row["id"].ToString() + "><img src=style/plan/images/close.gif  border=0  alt='This task is going on' /></a>";
-                        }
+                    ltlock.Text = " <a onclick=\"return confirm('WARNING! Once lock the target, you will not be able to edit the target ,and it can be unlock by Administrator.');\" href=\"" + this.GetCommandUrl("TLock=" + row["id"].ToString() + "&lock=1") + "\" ><img src='style/plan/images/unlock.jpg'  border=0 alt='lock the milestones' ></a>";
+                }
+
+
+
+
+                // Sign-off cell: an unlocked target gives everyone the toggle link, a locked one
+                // gives it to administrators only and shows others a static icon. The open icon
+                // marks a closed target and the close icon an open one.
+                bool closed = row["IsClose"].ToString() == "1";
+                if (row["islock"].ToString() != "1" || UserHelper.IsInAnyRoles("administrators"))
+                {
+                    string toggleUrl = this.GetCommandUrl("TID=" + row["id"].ToString());
+                    if (closed)
+                    {
+                        lt.Text = "<a onclick=\"return confirm('Please confirm to open this task.');\" href=" + toggleUrl + "><img src='style/plan/images/open.gif'  border=0  alt='This task had been closed' /></a>";
                     }
                     else
                     {
-                        if (row["IsClose"].ToString() == "1")
-                        {
-                            lt.Text = "<img src='style/plan/images/open.gif'  border=0  alt='This task had been lock' />";
-                        }
-                        else
-                        {
-                            lt.Text = "<img src='style/plan/images/close.gif'  border=0  alt='This task had been lock' />";
-                        }
+                        lt.Text = "<a onclick=\"return confirm('Please confirm to sign off this task.');\" href=" + toggleUrl + "><img src='style/plan/images/close.gif'  border=0  alt='This task is going on' /></a>";
                     }
                 }
                 else
                 {
-
-                    if (row["IsClose"].ToString() == "1")
-                    {
-                        lt.Text = "<a onclick=\"return confirm('Please confirm to open this task.');\" href=Project_plan.aspx?TID=" + row["id"].ToString() + "><img src='style/plan/images/open.gif'  border=0  alt='This task had been closed' /></a>";
-                    }
-
+                    if (closed)
+                    {
+                        lt.Text = "<img src='style/plan/images/open.gif'  border=0  alt='This task had been lock' />";
+                    }
                     else
                     {
-                        lt.Text = "<a onclick=\"return confirm('Please confirm to sign off this task.');\" href=Project_plan.aspx?TID=" + row["id"].ToString() + "><img src='style/plan/images/close.gif'  border=0  alt='This task is going on' /></a>";
-                    }
-
+                        lt.Text = "<img src='style/plan/images/close.gif'  border=0  alt='This task had been lock' />";
+                    }
                 }
 
             }
